When a typed command cannot be carried out, the player often gives a poor reason or none. A missing argument is answered with the runtime's array bounds text, a bad number does not say which argument was wrong, and an oversized frame count escapes as an exception. Negative or absurd durations, empty names, undefined key numbers and drags that never start should also be reported clearly. A target behind the camera should not be called off the screen, and an off-screen report should give the position and screen size. Valid commands must behave as they do now.

Run splits a line into words and indexes straight into that array while it builds the arguments of each command. That keeps the switch short, but it leaves all explaining to whatever exception happens to come out. A line that is too short raises IndexOutOfRangeException, a word that is no number raises FormatException, and the handler puts the exception's own message in parentheses after the line. Those messages describe the program's internals and not the command the person typed.

Take "tap 10". The present lines read words[1] as 10 and then fail on words[2], so the report is "bad command: tap 10" followed by the runtime's sentence about an index outside the bounds of an array. Nothing says that the Y coordinate is what is absent. I want the same line to answer "bad command: tap 10 (missing Y, usage: tap X Y)", which tells the person both what to add and where it goes.

The second weakness is worse than a vague text. The handler accepts FormatException, IndexOutOfRangeException and ArgumentException, and OverflowException is none of these: it derives from ArithmeticException. So "frames 99999999999" makes int.Parse throw something that passes the filter and leaves Run altogether. The player program calls commands.Run(line) and acts on the result, so a slip of the keyboard probably ends the session. With the new check the line is reported as "COUNT must be a whole number from 0 to 2147483647, not 99999999999", and Run carries on to its normal return.

I could simply add OverflowException to the filter, but that would repair only the escape and still leave a message that names no argument. I could also rewrite the messages inside the handler by exception type, but by then the knowledge of which word was being read is gone. The place that knows is the one that reads the word, so each argument is read through a small helper that receives its position and the name it has in the usage text. The helpers throw FormatException, which the handler already reports, so the reporting path stays as it is.

I leave the filter itself alone. Commands run engine frames inside the same try block, so one of those three exception types could also come from code that runs during a frame. Narrowing the filter now that the arguments no longer raise IndexOutOfRangeException might let such a failure through where it is reported today. That would be a different decision, and it has nothing to do with clearer messages. A short comment in the handler records why the broader types stay.

The usage forms live in one table keyed by the command word, next to the constants. Only the missing-argument message uses it, because there the person needs the shape of the whole command. For a word that is present but wrong, naming the argument and quoting the word is enough. The lookup is safe because the helper is only reached from a case whose word is in the table; quit takes no arguments and never asks for one.

Durations need more care than positions. Frames converts with a plain cast to int, and a cast from a value outside the int range gives an unspecified result, not an error. "wait 1e12" therefore asks for some meaningless number of frames. Key clamps its count to at least one, so "key Space -1" quietly becomes a one-frame press. I refuse negative seconds, and also seconds whose product with FRAMES_PER_SECOND reaches int.MaxValue. Zero stays valid, since a zero duration already has a sensible meaning through that clamp.

The comparison with int.MaxValue happens in floating point, where the bound rounds up to 2147483648. Using greater-or-equal is what makes that correct: any float strictly below it fits in an int, and the bound itself does not. Number also turns away NaN and infinity. Both can come out of a float parse, and neither is a usable coordinate or time. The number styles I pass are the defaults of float.Parse, so a finite number that is accepted today is still accepted and means the same.

Names that are left out get the same treatment. At present click, tapon and the target of drag join whatever words remain, so a bare "click" looks up an empty name. These become a report that NAME or ONTO is missing. For drag this also means that the drag no longer begins when no target was typed. The rest of a name is still joined with single spaces, and drag receives the same separate words as before, because splitting the joined text on a space gives them back.

Key has a gap of its own. Enum.Parse accepts any number that fits the enum's underlying type, whether or not a key has that value, so "key 1" is accepted and sets a KeyCode of 1 that stands for no key. Somebody who wants the digit gets no hint. TryParse followed by IsDefined reports "unknown key: 1", while a number that does belong to a key keeps working. An unknown name still raises ArgumentException, so direct callers of Key see the same type, and it is thrown before SetKey is called, so nothing is left held down.

A drag can also fail without a word. Find reports a missing item, but when the item exists and UICamera.DragStart returns null, the method just ends. I add a line saying that the drag did not start, guarded by item != null so that a missing item is not reported twice. I word it as what happened and not as a cause, because the reason for the null belongs to UICamera and would have to be checked there.

TapOn uses "off the screen" for two different situations. A point with z of zero or less is behind the camera, and its x and y may even look as if they were inside the screen. I separate that case into "behind the camera: " plus the name. For the ordinary case I keep the beginning of the text and append the position and the screen size. A target at 900 40 on an 800 by 600 screen then reads "off the screen: Slot (at 900 40, screen 800 x 600)". The bounds themselves do not move, so a point exactly on an edge is still tapped.

The test harness in GameRun drives the game through Commands.Run and hands it a writer, so tests can compare these texts. The "bad command: " prefix with the trimmed line stays, and so does the start of the off-screen text, but a test that matches a whole message or expects "off the screen" for something behind the camera would need a look. Valid lines should run the same number of frames as before, since the helpers only read words and do nothing else.

A test should pin down the exact message for a missing argument, for a word that is no number and for the oversized frame count, and should assert that Run does not throw on the last one. It should check that "frames 0" and "wait 0" are still accepted while "frames -1" and "wait -1" are refused. For key, an undefined number should be reported without any input being set, and a normal name in lower case should still press and release. Finally, "drag Item" without a target should report ONTO as missing, and a two-number target should still be treated as a point.

@@ -1,5 +1,6 @@
 // The player's typed commands: frames, wait, click, tap, doubletap, swipe, hold, tapon, drag, key, dump, quit.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -24,6 +25,23 @@
         /// A swipe takes Began, 8 Moved steps, Ended and a release: 11 frames in all.
         /// </summary>
         private const int SWIPE_FRAMES = 8;
+        /// <summary>
+        /// The form of each command that takes arguments, shown when a line lacks one of them.
+        /// </summary>
+        private static readonly Dictionary<string, string> USAGE = new Dictionary<string, string>
+        {
+            { "frames", "frames COUNT" },
+            { "wait", "wait SECONDS" },
+            { "click", "click NAME" },
+            { "tap", "tap X Y" },
+            { "doubletap", "doubletap X Y" },
+            { "swipe", "swipe X1 Y1 X2 Y2" },
+            { "hold", "hold X Y SECONDS" },
+            { "tapon", "tapon NAME" },
+            { "drag", "drag NAME ONTO or drag NAME X Y" },
+            { "key", "key NAME [SECONDS]" },
+            { "dump", "dump [NAME]" },
+        };
 
         private readonly TextWriter output;
 
@@ -45,29 +63,31 @@
             }
             try
             {
-                // A missing argument throws IndexOutOfRangeException and a bad number throws
-                // FormatException; both are reported below. "frames" uses int.Parse, so "frames
-                // 1.5" is a bad command.
+                // The arguments are read and checked before their command starts. A missing or
+                // unusable one throws FormatException with a message that names it, which is
+                // reported below; "frames 1.5" is a bad command.
                 switch (words[0])
                 {
-                    case "frames": EngineLoop.RunFrames(int.Parse(words[1])); break;
-                    case "wait": EngineLoop.RunFrames(Frames(Number(words[1]))); break;
-                    case "click": Click(Rest(words, 1)); break;
-                    case "tap": Tap(new Vector2(Number(words[1]), Number(words[2]))); break;
-                    case "doubletap": DoubleTap(new Vector2(Number(words[1]), Number(words[2]))); break;
-                    case "swipe": Swipe(new Vector2(Number(words[1]), Number(words[2])), new Vector2(Number(words[3]), Number(words[4]))); break;
-                    case "hold": Hold(new Vector2(Number(words[1]), Number(words[2])), Number(words[3])); break;
-                    case "tapon": TapOn(Rest(words, 1)); break;
-                    case "drag": Drag(words[1], words.Skip(2).ToArray()); break;
+                    case "frames": EngineLoop.RunFrames(FrameCount(words, 1)); break;
+                    case "wait": EngineLoop.RunFrames(Frames(Seconds(words, 1))); break;
+                    case "click": Click(Rest(words, 1, "NAME")); break;
+                    case "tap": Tap(Point(words, 1, "X", "Y")); break;
+                    case "doubletap": DoubleTap(Point(words, 1, "X", "Y")); break;
+                    case "swipe": Swipe(Point(words, 1, "X1", "Y1"), Point(words, 3, "X2", "Y2")); break;
+                    case "hold": Hold(Point(words, 1, "X", "Y"), Seconds(words, 3)); break;
+                    case "tapon": TapOn(Rest(words, 1, "NAME")); break;
+                    case "drag": Drag(Word(words, 1, "NAME"), Rest(words, 2, "ONTO").Split(' ')); break;
                     // With no duration given, the key is held for 0.1 s, which is 6 frames.
-                    case "key": Key(words[1], words.Length > 2 ? Number(words[2]) : 0.1f); break;
-                    case "dump": output.Write(Dump(words.Length > 1 ? Rest(words, 1) : null)); break;
+                    case "key": Key(Word(words, 1, "NAME"), words.Length > 2 ? Seconds(words, 2) : 0.1f); break;
+                    case "dump": output.Write(Dump(words.Length > 1 ? Rest(words, 1, "NAME") : null)); break;
                     case "quit": Application.Quit(); break;
                     default: output.WriteLine("unknown command: " + words[0]); break;
                 }
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
+                // Besides bad arguments, this reports the same exceptions when they are thrown
+                // while the command runs.
                 output.WriteLine("bad command: " + line.Trim() + " (" + e.Message + ")");
             }
             // Returns false once EngineLoop reports a quit request, whichever command caused it.
@@ -146,11 +166,16 @@
                 return;
             }
             Vector3 point = Camera.main.WorldToScreenPoint(target.transform.position);
-            // A z of zero or less means the point lies behind the camera; x and y must fall inside
-            // the screen.
-            if (point.z <= 0f || point.x < 0f || point.x > Screen.width || point.y < 0f || point.y > Screen.height)
-            {
-                output.WriteLine("off the screen: " + name);
+            // A z of zero or less means the point lies behind the camera, whatever x and y are.
+            if (point.z <= 0f)
+            {
+                output.WriteLine("behind the camera: " + name);
+                return;
+            }
+            // x and y must fall inside the screen.
+            if (point.x < 0f || point.x > Screen.width || point.y < 0f || point.y > Screen.height)
+            {
+                output.WriteLine(string.Format(CultureInfo.InvariantCulture, "off the screen: {0} (at {1:0.##} {2:0.##}, screen {3} x {4})", name, point.x, point.y, Screen.width, Screen.height));
                 return;
             }
             // Logs the tapped point rounded to whole pixels.
@@ -170,8 +195,13 @@
                 ? new Vector2(x, y) : (Vector2?)null;
             string surfaceName = point.HasValue ? null : string.Join(" ", onto);
             GameObject item = Find(name);
-            // If the item is not found or DragStart returns null, nothing is dragged.
+            // If the item is not found or DragStart returns null, nothing is dragged. Find has
+            // already reported a missing item.
             UICamera.MouseOrTouch touch = item != null ? UICamera.DragStart(item) : null;
+            if (item != null && touch == null)
+            {
+                output.WriteLine("drag did not start: " + name);
+            }
             if (touch != null)
             {
                 GameObject surface = point.HasValue ? null : Find(surfaceName);
@@ -185,8 +215,12 @@
         public void Key(string name, float seconds)
         {
             // The name is matched case-insensitively; an unknown name throws ArgumentException,
-            // which Run reports.
-            KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), name, true);
+            // which Run reports. Any number parses as a KeyCode, so "1" has to be refused by
+            // checking that a key has that value.
+            if (!Enum.TryParse(name, true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+            {
+                throw new ArgumentException("unknown key: " + name);
+            }
             Input.SetKey(key, true);
             EngineLoop.RunFrames(Math.Max(1, Frames(seconds)));
             Input.SetKey(key, false);
@@ -334,14 +368,60 @@
             return (int)Math.Round(seconds * FRAMES_PER_SECOND);
         }
 
-        private static float Number(string word)
-        {
-            // Invariant culture means "1.5" always reads as one and a half.
-            return float.Parse(word, CultureInfo.InvariantCulture);
-        }
-
-        private static string Rest(string[] words, int from)
-        {
+        /// <summary>The word at the index; a line that ends before it is a bad command that lacks the named argument.</summary>
+        private static string Word(string[] words, int index, string argument)
+        {
+            if (index >= words.Length)
+            {
+                throw new FormatException("missing " + argument + ", usage: " + USAGE[words[0]]);
+            }
+            return words[index];
+        }
+
+        private static int FrameCount(string[] words, int index)
+        {
+            string word = Word(words, index, "COUNT");
+            // TryParse also fails on fractions and on numbers too large for an int.
+            if (!int.TryParse(word, NumberStyles.Integer, CultureInfo.InvariantCulture, out int count) || count < 0)
+            {
+                throw new FormatException("COUNT must be a whole number from 0 to " + int.MaxValue + ", not " + word);
+            }
+            return count;
+        }
+
+        private static float Number(string[] words, int index, string argument)
+        {
+            string word = Word(words, index, argument);
+            // Invariant culture means "1.5" always reads as one and a half. NaN and infinity can
+            // be parsed but are no position or duration.
+            if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float number)
+                || float.IsNaN(number) || float.IsInfinity(number))
+            {
+                throw new FormatException(argument + " must be a number, not " + word);
+            }
+            return number;
+        }
+
+        private static float Seconds(string[] words, int index)
+        {
+            float seconds = Number(words, index, "SECONDS");
+            // The upper bound keeps the cast to int in Frames within range.
+            if (seconds < 0f || seconds * FRAMES_PER_SECOND >= int.MaxValue)
+            {
+                throw new FormatException("SECONDS is negative or too long: " + words[index]);
+            }
+            return seconds;
+        }
+
+        private static Vector2 Point(string[] words, int index, string x, string y)
+        {
+            return new Vector2(Number(words, index, x), Number(words, index + 1, y));
+        }
+
+        private static string Rest(string[] words, int from, string argument)
+        {
+            // At least one word has to be there.
+            Word(words, from, argument);
             // Words are rejoined with single spaces, so runs of spaces inside a name collapse to
             // one.
             return string.Join(" ", words.Skip(from));
